The repeat control's state can only be read and written from code-behind. A page cannot bind State to a view model or set it from a Style, because it is an ordinary property, so every owner has to copy the value by hand in both directions. Make State usable in XAML bindings and styles. A bound value should drive the button shown, and a user's click should flow back to the source by default without breaking the binding. Existing code that gets or sets State, or listens to Click, must keep working as it does, including reads from a background thread.

State on this control is an ordinary CLR property over a private field: the getter returns state, and the header comment says the setter is what shows the matching button. That is enough for code-behind, but WPF only accepts a Binding or a Style setter on a dependency property. Markup such as State="{Binding Repeat}" therefore fails when the XAML is loaded, whatever value the source holds. An owner that keeps the repeat mode in a view model has to push it in by hand and listen to Click to pull it out again.

The fix that fits the platform is to register State as a dependency property and keep the CLR property as its wrapper. I could instead have the class implement INotifyPropertyChanged or add another event, but both only help someone observe the control. Neither lets State be the target of a binding, which is the actual gap. Registration also brings Style setters and triggers along without further code here.

The default in the metadata is RepeatStateEnum.NONE, the same value the field starts with, so a control that nobody configures still begins in NONE. I want the property to bind two-way by default. This control exists to be clicked, and a binding that only carried values inwards would silently drop the user's choice unless each page remembered to write Mode=TwoWay. A page that really wants one direction can still say so in its binding.

Binding and styling do not go through the CLR setter; they write to the dependency property directly. Anything that has to happen on a change must therefore hang off the change callback. The existing accessor body already does the right job of storing the value and updating the buttons, so I keep it whole as a private property, ShownState, and have OnStateChanged assign to it. That leaves one path to the buttons, whether the value comes from code, a binding, a style or a click, and it avoids restating the mapping from state to button.

The getter needs some care. The usual wrapper calls GetValue, which throws InvalidOperationException when called from a thread other than the one that owns the control. Today the getter only returns a field, so a playback callback on a worker thread can read State safely, and some caller may well do that. I let the getter go through ShownState to the field, which the callback keeps equal to the dependency property. Writing from a foreign thread is a different matter: SetValue refuses it, and since the present setter touches UI elements, it cannot properly complete there today either.

The constructor has to change as well. It currently assigns State = RepeatStateEnum.NONE to bring the buttons into line after InitializeComponent. With a dependency property whose default is already NONE, that assignment changes nothing in the effective value, so the callback would not run and the buttons would keep whatever visibility the XAML gives them. It would also leave a local value behind, and a local value outranks a Style setter, so styling State would quietly do nothing. Assigning ShownState from GetValue(StateProperty) shows the right button and leaves no local value. It still has to come after InitializeComponent, because the buttons do not exist before that.

The click handler is the other place where a plain assignment is wrong. Take a page that binds State one-way to a source holding ALL. If the handler wrote State = RepeatStateEnum.SINGLE through SetValue, the display would be right, but the local value would replace the binding, and later changes in the source would never arrive. SetCurrentValue changes the effective value and leaves the binding in place. So I have the handler work out the next state first and apply it once with SetCurrentValue.

Two inputs show the difference. With a source value of ALL bound to State, the present property cannot be bound at all and the page fails to load; with the new one the callback receives ALL, ShownState becomes ALL and State returns ALL. If the user then clicks, the handler computes SINGLE, and the default two-way binding writes SINGLE to the source. For plain code that sets State to ALL and gets a click, the result is SINGLE both before and after, and Click is raised after the change, so its listeners still read SINGLE.

The cycle itself must not move: NONE goes to ALL, ALL goes to SINGLE, and everything else goes to NONE, so I keep the final else branch that the method's summary describes. Assigning the value State already has no longer repeats the button update, which is harmless because the buttons were matched when that value arrived. Click remains tied to the handler, so a value arriving through a binding does not raise it. The header comment does need mending, since it credits the State setter with showing the button.

Tests need an STA thread, as for any WPF control. They should pin that a new control reads NONE, that three clicks give ALL, SINGLE and NONE, and that a Click listener sees the new value. For the new ability, they should check that a default binding carries values both ways, that an explicit one-way binding still follows its source after a click, that a Style setter of ALL takes effect, and that reading State from a worker thread does not throw.

@@ -1,6 +1,7 @@
 /*
  * A three-state repeat toggle in which each click advances State through NONE, ALL and SINGLE and
- * back to NONE. The State setter shows only the button matching the state and hides the other two.
+ * back to NONE. State is a dependency property, so XAML can bind or style it, and every change to it
+ * shows only the button matching the state and hides the other two.
  * Click is raised after the change, so listeners read the new State rather than the old one.
  */
 using System.Windows;
@@ -17,22 +18,53 @@
         public delegate void ButtonClick(object sender, RoutedEventArgs e);
         public event ButtonClick Click;
 
+        /// <summary>
+        /// Identifies the State dependency property. It binds two-way by default, so a click on the
+        /// control reaches the bound source without the binding having to ask for it.
+        /// </summary>
+        public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
+            "State",
+            typeof(RepeatStateEnum),
+            typeof(RepeatButton),
+            new FrameworkPropertyMetadata(
+                RepeatStateEnum.NONE,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnStateChanged));
+
+        // The state whose button is showing. OnStateChanged keeps it equal to StateProperty.
         private RepeatStateEnum state = RepeatStateEnum.NONE;
 
         public RepeatButton()
         {
             InitializeComponent();
 
-            // This goes through the property rather than the field because the field initializer
-            // alone never touches the buttons. It must follow InitializeComponent, which creates
-            // the buttons it sets.
-            State = RepeatStateEnum.NONE;
+            // The default of StateProperty never runs OnStateChanged, so the matching button is
+            // shown here. Assigning State instead would leave a local value that outranks any Style
+            // setter. This must follow InitializeComponent, which creates the buttons it sets.
+            ShownState = (RepeatStateEnum)GetValue(StateProperty);
         }
 
         /// <summary>
         /// get / set 播放状态
         /// </summary>
         public RepeatStateEnum State
+        {
+            // GetValue would throw on any thread but the control's own; the field behind
+            // ShownState holds the same value and can be read from anywhere.
+            get { return ShownState; }
+            set { SetValue(StateProperty, value); }
+        }
+
+        private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RepeatButton)d).ShownState = (RepeatStateEnum)e.NewValue;
+        }
+
+        /// <summary>
+        /// Keeps the field and the three buttons in step. Only the constructor and OnStateChanged
+        /// assign it; everything else changes StateProperty.
+        /// </summary>
+        private RepeatStateEnum ShownState
         {
             get { return state; }
             set
@@ -69,18 +101,23 @@
         /// </summary>
         private void btnRepeat_Click_1(object sender, RoutedEventArgs e)
         {
+            RepeatStateEnum next;
             if (State == RepeatStateEnum.NONE)
             {
-                State = RepeatStateEnum.ALL;
+                next = RepeatStateEnum.ALL;
             }
             else if (State == RepeatStateEnum.ALL)
             {
-                State = RepeatStateEnum.SINGLE;
+                next = RepeatStateEnum.SINGLE;
             }
             else
             {
-                State = RepeatStateEnum.NONE;
+                next = RepeatStateEnum.NONE;
             }
+
+            // Assigning State would replace a one-way binding with a local value, and the control
+            // would stop following its source after the first click. SetCurrentValue keeps it.
+            SetCurrentValue(StateProperty, next);
 
             // By this point State has already changed, so an exception from a handler is discarded
             // without undoing it.
